Competency proficiency levels carry an active flag, but the mapping only gives it a default, so every query must remember to leave inactive levels out. Let a context choose to see active levels only. Contexts that do not ask for this must keep getting every row.

Today the mapping treats IsActive purely as a column: inserts that omit it get true from the database, and nothing in Configure uses the flag afterwards. A retired level therefore comes back from a plain query just like a live one, and each read has to add its own condition. Forgetting it once is enough to offer somebody a level that is no longer in use.

A query filter on the entity is the natural tool, because it also applies when levels are loaded through an Include. I don't want it unconditional, though: screens that manage or reactivate levels probably need the inactive rows, and they would silently lose them. So the choice goes to whoever constructs the configuration, through a boolean constructor argument. The class has only its implicit parameterless constructor now, and assembly scanning relies on one, so I keep an explicit one that passes false. An optional parameter alone would not satisfy the scan.

Take a competency with three levels, one of which has IsActive set to false. A plain query returns three rows under the present mapping, and still three with the parameterless constructor or with false. With true it returns two, and IgnoreQueryFilters brings the third back. The table, its columns and the true default are untouched, so I expect no schema migration.

The main trap is writing: a hidden row still occupies its key, so code that looks for a level, finds nothing and inserts it would hit a key violation. That deserves a comment recommending the option for reading only. EF Core also caches the model per context type, so one context type should not vary the argument between instances. Whether a context already sets its own filter on this entity still has to be checked, since the two could replace each other. Tests should pin down both row counts, the Include case, and that the default model has no filter.

@@ -11,6 +11,19 @@
 {
     public class CompetencyProficiencyLevelConfig : IEntityTypeConfiguration<CompetencyProficiencyLevel>
     {
+        private readonly bool _activeOnly;
+
+        // Assembly scanning needs a parameterless constructor; it leaves inactive rows visible.
+        public CompetencyProficiencyLevelConfig()
+            : this(false)
+        {
+        }
+
+        public CompetencyProficiencyLevelConfig(bool activeOnly)
+        {
+            _activeOnly = activeOnly;
+        }
+
         public void Configure(EntityTypeBuilder<CompetencyProficiencyLevel> entity)
         {
             entity.ToTable("CompetencyProficiencyLevels");
@@ -53,6 +66,13 @@
 
             entity.Property(b => b.IsActive)
                 .HasDefaultValue(true);
+
+            // Meant for contexts that only read: a hidden row still occupies its key, so a context
+            // that adds levels should not turn this on.
+            if (_activeOnly)
+            {
+                entity.HasQueryFilter(e => e.IsActive);
+            }
         }
     }
 }
